When the terminal's answer to an NFC sale is lost but the stored credit record shows it was approved, the payment goes through with incomplete details. The invoice gets whatever auth code and card type the failed terminal result holds, though the record has a valid auth code, and an unrecognised card type overwrites the payment type the cashier chose. Such a sale should keep the record's auth code and the chosen payment type. The payment routine is also too long, and it repeats its invoice-approval steps; please rework it into clear steps with ordinary payments unchanged.

The NFC sale has two ways to count as approved. Either the terminal result says so, or the routine treats the result as a failure and then looks for a row for the invoice in credittransinfomps. In that second case a six-character AuthCode together with "OK" in AcqRefData is enough, and the method carries on as if the terminal had answered properly.

The trouble is what survives that second route. The lookup reads AuthCode into a local inside a nested block, uses only its length, and reports a bare bflag. Once the block ends, the code is gone. The later lines take authcode from myCredSaleInfoNFC.ResponseAuthCode, which belongs to the very result that was just judged a failure, and hand it to SureInvoiceOpTag.

The payment type suffers in the same way. It is the position of myCredSaleInfoNFC.CardType in CNN.CardTypeNFC, and Array.IndexOf gives -1 when nothing matches. A lost answer probably carries no card type at all, so the invoice update writes -1 over the type the invoice was created with, and the form field becomes -1 too.

Take invoice 812 with payment type 1 chosen, an empty result_txt, an empty ResponseAuthCode, no card type, and a stored row with AuthCode "04512A" and AcqRefData "APPROVED OK". Under the present lines the sale is accepted, authcode becomes "", and the update sets paymenttype = -1. Under the new lines the lookup returns "04512A", that value reaches SureInvoiceOpTag, and the update sets paymenttype = 1.

The natural fix is to let the lookup return what it finds. findApprovedAuthCodeNFC returns the auth code when the row confirms the sale and an empty string otherwise. Since a confirming code always has six characters, an empty string is an unambiguous "not confirmed", so I need no separate flag and no out parameter. The caller keeps the value in recordedAuthCode, which stays empty for every sale the terminal itself approves.

I considered writing the recovered code back into myCredSaleInfoNFC.ResponseAuthCode, which would also carry it into anything that reads the shared object later. I leave that object alone: it describes what the terminal said, and the code that saves the credit record probably depends on that meaning. Whether that record should also show the recovered code still has to be checked, and it is a separate decision. I also avoid guessing a card type column in credittransinfomps, because the present lines use only AuthCode and AcqRefData from it.

For the payment type I keep the rule narrow. If the card type is found in the list, its position is used, recovered sale or not. If it isn't found and the sale was recovered, the type chosen for the invoice stays. If it isn't found on a sale the terminal approved, the result is still -1 as it is today, because other parts of the program may treat that value as an unknown card and I have no reason to alter ordinary payments.

The approval test itself must not move. The same six failure texts stop the lookup at once, the wait is still 4000 milliseconds, and both the length of the code and the "OK" check stay. The lookup also still runs after a cancelled dialog, so a customer whose card was charged just before the cancel is still recognised. A cancelled sale with no confirming row still returns false without an error message, since that branch keeps its own lines and only its condition changes.

The rest of the work is about the length of the routine. After approval it marks the invoice, applies a partial approval, checks that the row exists, and, if the row is missing, recreates it and repeats the marking and the partial approval almost word for word. Two copies of the same money-related SQL are easy to let drift apart, and the payment type rule would be one more thing to keep straight between them. recordApprovalNFC holds those two steps once and is called for the original row and again for a recreated one.

The two copies aren't quite identical today: the first also sets paymenttype, while the second relies on createinvoice having been given it. With a shared step the recreated row has paymenttype set again to the same value that was just passed to createinvoice, so I expect no different outcome. The partial amounts are ref parameters because the caller needs them afterwards, including for createinvoice. If 50 is requested and 30 is approved, the amount becomes 30 and the tip 0, exactly as now, and applying that twice gives the same result as applying it once.

Building the request moves into fillSaleInfoNFC. While doing that I can drop several things that have no effect. The branch on EDCTypeNFC sets TransType to 2 and TipAmt to an empty string, which the surrounding lines do anyway. The icustomerid local is computed and never sent, because CustomerID receives cid. The two formatted strings paymentamountstr and invoiceTipstr are assigned and never used. The terminal receives the same fields with the same values, including clerk 1 when WaiterID is 0 or less.

The partial-approval ending becomes finishPartialApprovalNFC. It needs the original request as well as the approved sum, which is why inputpaid is still taken before any adjustment. For 50 and 30 the message still says "Partial Approval:$30" and "Unpaid:$20.00", partial_pay is set, and btnPay_Click is called last. The threshold of 0.01 stays with the caller, so a full approval never enters it.

makeCreditCardPaymentNFC keeps its signature and its boolean result. The payment panel assigns that result to paid, and it goes on working without any adjustment. The new methods are private and carry the NFC suffix, which should keep them clear of names in the other parts of this partial class. I pass the open MyDBC into the helpers that need it, so the number of connections and the places where they are closed don't change.

A test should pin down the recovered sale first: an answer without a known failure text plus a confirming row must give the record's auth code and the chosen payment type. Next to it belong a five-character AuthCode and a row without "OK", both of which must still fail, and a "DECLINE" answer, which must fail without consulting the record. An ordinary approval with an unlisted card type should still give -1. Finally, a partial approval with the invoice row missing should end with one row holding the approved amount, a tip of 0 and OpTag 1.

@@ -3,7 +3,8 @@
  * makeCreditCardPaymentNFC splits the typed amount into base and tip and creates an invoice. It
  * then runs the terminal through frmPaymentNFC using the shared myCredSaleInfoNFC object, and on
  * approval writes the invoice, the order's paid amount (through updateOrderData) and the credit
- * record, then prints. The other handlers work on the same form state: txtinput, txtUnPaid,
+ * record, then prints. A sale that only the stored credit record confirms takes its auth code
+ * from that record. The other handlers work on the same form state: txtinput, txtUnPaid,
  * txtchange, lbconclusion, tipAmt, dcharge and the order detail table. They recompute change or
  * tip as the input is typed, drive the customer displays, add a quick priced row, scan detail rows
  * for finished, deleted and split state, and edit the delivery fee and tip while keeping the typed
@@ -26,6 +27,56 @@
     public partial class frmSetOrder : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Fills the shared myCredSaleInfoNFC object with a credit sale for the given invoice.
+        /// saleAmount is base plus tip and goes to the terminal as a single amount with two
+        /// decimals. TipAmt and TaxAmt are left empty, so the tip isn't sent as a separate field.
+        /// </summary>
+        private void fillSaleInfoNFC(int invoiceId, double saleAmount)
+        {
+            // A waiter ID of 0 or below is sent to the terminal as clerk 1.
+            int iWaiterId = WaiterID > 0 ? WaiterID : 1;
+            myCredSaleInfoNFC.Amount = Common.Globals.StringFormat(saleAmount, "00000.00");
+            myCredSaleInfoNFC.InvNum = invoiceId.ToString();
+            myCredSaleInfoNFC.ClerkID = iWaiterId.ToString();
+            myCredSaleInfoNFC.PONum = OrderID.ToString();
+            myCredSaleInfoNFC.TenderType = 1;//Credit
+            myCredSaleInfoNFC.TransType = 2;//1=Auth,2=Sale
+            myCredSaleInfoNFC.TipAmt = "";
+            myCredSaleInfoNFC.TaxAmt = "";
+            myCredSaleInfoNFC.CustomerID = cid;
+        }
+
+        /// <summary>
+        /// Looks for proof of approval when the terminal didn't report one. Returns the auth code
+        /// of the invoice's row in credittransinfomps, or an empty string when the terminal named
+        /// a definite failure or the row doesn't confirm the sale.
+        /// </summary>
+        private string findApprovedAuthCodeNFC(MyDBC db, int invoiceId)
+        {
+            // With any of these texts the terminal's answer is final and the record isn't checked.
+            string[] finalFailures = {
+                "DECLINE", "Chip Read Err", "DUP TRANSACTION",
+                "NEED REMOVE CARD FIRST", "ABORTED", "RECV DATA ERROR" };
+            foreach (string failure in finalFailures)
+            {
+                if (myCredSaleInfoNFC.result_txt.IndexOf(failure) != -1) return "";
+            }
+            GlobalFunctions.WriteDebugLog("Try to Confirm InvoiceID:" + invoiceId + " In Credit Record.");
+            // Gives the credit record four seconds to arrive.
+            Thread.Sleep(4000);
+            string strsql82 = "select *   from  credittransinfomps where InvoiceID = " + invoiceId + "";
+            DataTable drinv82 = new DataTable();
+            db.TableFill(db.Mysqlconn, strsql82, ref drinv82);
+            if (drinv82.Rows.Count == 0) return "";
+            string sAuthCode = drinv82.Rows[0]["AuthCode"].ToString().Trim();
+            string sResult = drinv82.Rows[0]["AcqRefData"].ToString().Trim();
+            // A six-character AuthCode together with "OK" in AcqRefData is taken as approval.
+            if (sAuthCode.Length != 6 || sResult.IndexOf("OK") == -1) return "";
+            GlobalFunctions.WriteDebugLog("Confirm  Credit Success ,InvoiceID:" + invoiceId);
+            return sAuthCode;
+        }
+
+        /// <summary>
         /// Returns false when the invoice can't be created, no ECR serial is available, the
         /// terminal result fails and no approved record confirms it, or the order update fails;
         /// otherwise returns true. Along the way it changes the form fields paymenttype,
@@ -103,16 +154,10 @@
                 return false;
             }
 
-            string authcode = "";
             Thread.Sleep(30);
-            string paymentamountstr = "";
-            string invoiceTipstr = "";
-            double  partialapproval =0;
             // inputpaid keeps the total requested from the card (base plus tip), so the
             // partial-approval message can show how much remains after a lower approval.
             double inputpaid = paymentamount + invoiceTip;
-            paymentamountstr = Common.Globals.StringFormat(paymentamount * 100, "0000000");
-            invoiceTipstr = Common.Globals.StringFormat(invoiceTip * 100, "#######");
             myCredSaleInfoNFC = new creditNFC();
             // The ECR serial is read from the terminal on every payment unless NFCOnlyOneECR is on
             // and a serial is already cached in CNN.ECRSN. A fresh read replaces the cached value.
@@ -128,26 +173,7 @@
                 frmshow115.Dispose();
                 return false;
             }
-            // A waiter ID of 0 or below is sent to the terminal as clerk 1.
-            int iWaiterId = WaiterID > 0 ? WaiterID : 1;
-            int icustomerid = cid;
-            if (cid == -1) icustomerid = 1;
-            // The terminal is asked for base plus tip as a single amount with two decimals. TipAmt
-            // and TaxAmt are left empty, so the tip isn't sent as a separate field.
-            myCredSaleInfoNFC.Amount = Common.Globals.StringFormat(paymentamount + invoiceTip, "00000.00");
-            myCredSaleInfoNFC.InvNum = invoiceId.ToString();
-            myCredSaleInfoNFC.ClerkID = iWaiterId.ToString();
-            myCredSaleInfoNFC.PONum = OrderID.ToString();
-            myCredSaleInfoNFC.TenderType = 1;//Credit
-            myCredSaleInfoNFC.TransType = 2;//1=Auth,2=Sale
-            if (EDCTypeNFC==2)
-            {
-                myCredSaleInfoNFC.TransType = 2;
-                myCredSaleInfoNFC.TipAmt = "";
-            }
-            myCredSaleInfoNFC.TipAmt = "";
-            myCredSaleInfoNFC.TaxAmt = "";
-            myCredSaleInfoNFC.CustomerID = cid;
+            fillSaleInfoNFC(invoiceId, paymentamount + invoiceTip);
             GlobalFunctions.WriteDebugLog("NFC  Log:Start: InvoiceID=" + invoiceId.ToString() + "|OrderID=" + OrderID.ToString() + "|Amount=" + (paymentamount + invoiceTip).ToString()+ "|TipAmt=" + invoiceTip.ToString() +"|TaxAmt="+ myCredSaleInfoNFC.TaxAmt+"|EDC Type Code:"+ EDCTypeNFC.ToString());
             MyDBC db100 = new MyDBC();
             // The dialog runs the transaction. Results come back through fields on
@@ -155,6 +181,9 @@
             // fp888's isCancelled, CreditHolder and partialapproval.
             frmPaymentNFC fp888 = new frmPaymentNFC(myCredSaleInfoNFC);
             fp888.ShowDialog();
+            // Stays empty unless the sale is confirmed by its stored credit record instead of by
+            // the terminal's own answer.
+            string recordedAuthCode = "";
             // The sale counts as approved when result_txt contains "OK" or result_code is
             // "000000". Cancelling the dialog always enters this failure path, whatever the result
             // says.
@@ -162,32 +191,10 @@
             {
                 GlobalFunctions.WriteDebugLog("NFC Credit Fail: InvoiceID=" + invoiceId + "|ResultCode=" + myCredSaleInfoNFC.result_code + "|ResultTxt=" + myCredSaleInfoNFC.result_txt);
 
-                bool bflag = false;
-                // If the result text matches none of these terminal failure messages, the code
-                // waits four seconds and then looks for a row for this invoice in
-                // credittransinfomps. A six-character AuthCode together with "OK" in AcqRefData is
-                // taken as approval, and the method carries on as if the terminal had succeeded.
+                // A confirmed record lets the method carry on as if the terminal had succeeded.
                 // This check also runs for a cancelled dialog.
-                if (myCredSaleInfoNFC.result_txt.IndexOf("DECLINE") == -1 && myCredSaleInfoNFC.result_txt.IndexOf("Chip Read Err") == -1 && myCredSaleInfoNFC.result_txt.IndexOf("DUP TRANSACTION") == -1 && myCredSaleInfoNFC.result_txt.IndexOf("NEED REMOVE CARD FIRST") == -1
-                    && myCredSaleInfoNFC.result_txt.IndexOf("ABORTED") == -1 && myCredSaleInfoNFC.result_txt.IndexOf("RECV DATA ERROR") == -1)
-                {
-                    GlobalFunctions.WriteDebugLog("Try to Confirm InvoiceID:" + invoiceId + " In Credit Record.");
-                    Thread.Sleep(4000);
-                    string strsql82 = "select *   from  credittransinfomps where InvoiceID = " + invoiceId + "";
-                    DataTable drinv82 = new DataTable();
-                    db100.TableFill(db100.Mysqlconn, strsql82, ref drinv82);
-                    if (drinv82.Rows.Count > 0)
-                    {
-                        string sAuthCode = drinv82.Rows[0]["AuthCode"].ToString().Trim();
-                        string sResult = drinv82.Rows[0]["AcqRefData"].ToString().Trim();
-                        if (sAuthCode.Length == 6 && sResult.IndexOf("OK") != -1)
-                        {
-                            bflag = true;
-                            GlobalFunctions.WriteDebugLog("Confirm  Credit Success ,InvoiceID:" + invoiceId);
-                        }
-                    }
-                }
-                if (!bflag)
+                recordedAuthCode = findApprovedAuthCodeNFC(db100, invoiceId);
+                if (recordedAuthCode.Length == 0)
                 {
                     // A cancel by the user closes quietly with no error dialog. In both cases the
                     // dialog and the database connection are released before returning false.
@@ -206,45 +213,27 @@
                 }
 
             }
-            authcode = myCredSaleInfoNFC.ResponseAuthCode.Trim();
+            // A sale confirmed by its stored record takes the auth code from that record, because
+            // the terminal's own answer was lost.
+            string authcode = recordedAuthCode.Length == 0 ? myCredSaleInfoNFC.ResponseAuthCode.Trim() : recordedAuthCode;
             // The card type's position in CNN.CardTypeNFC becomes the payment type. Array.IndexOf
-            // returns -1 when the type isn't in the list.
-            paymenttype = Array.IndexOf(CNN.CardTypeNFC, myCredSaleInfoNFC.CardType);
+            // returns -1 when the type isn't in the list. For a sale confirmed by its record, -1
+            // only means that the answer was lost, so the type chosen for the invoice is kept.
+            int cardTypeIndex = Array.IndexOf(CNN.CardTypeNFC, myCredSaleInfoNFC.CardType);
+            if (cardTypeIndex != -1 || recordedAuthCode.Length == 0) paymenttype = cardTypeIndex;
             CreditHolder = fp888.CreditHolder;
-            partialapproval = fp888.partialapproval;//部分支付的amount
+            double partialapproval = fp888.partialapproval;//部分支付的amount
             fp888.Dispose();
-            string sqlupdate = "";
-            // The amount+tip <> 0 condition leaves a zero-value invoice unmarked.
-            sqlupdate = "update invoice  set OpTag = 1, paymenttype = " + paymenttype + " where amount+tip <>0 and  OrderID = " + OrderID + " and InvoiceID = " + invoiceId + "";
-            db100.UpdateDB(db100.Mysqlconn, sqlupdate, null);
-            //分布金额的方式修改
-            if (partialapproval > 0.01)
-            {
-                sqlupdate = "update invoice  set OpTag = 1,Amount = " + partialapproval.ToString() + ",tip = 0  where   InvoiceID = " + invoiceId + "";
-                db100.UpdateDB(db100.Mysqlconn, sqlupdate, null);
-                paymentamount = partialapproval;
-                invoiceTip =  0;
-                GlobalFunctions.WriteLog("CreditSave_partialapproval Sql:" + sqlupdate.Replace("'", "|").Replace("'", "|"));
-            }
+            recordApprovalNFC(db100, invoiceId, partialapproval, ref paymentamount, ref invoiceTip);
             int invexist = 0;
             // Checks that the invoice row still exists. If it is gone, it is recreated under the
-            // same ID and the same OpTag and partial-approval updates are applied again.
-            sqlupdate = "select count(*) as invoicenum from invoice  where InvoiceID = " + invoiceId + "";
+            // same ID and the approval is recorded on it again.
+            string sqlupdate = "select count(*) as invoicenum from invoice  where InvoiceID = " + invoiceId + "";
             db100.readfill(db100.Mysqlconn, ref invexist, sqlupdate);
             if (invexist == 0)
             {
                 CNN.createinvoice(paymentamount, invoiceTip, paymenttype, OrderID,invoiceId);
-                sqlupdate = "update invoice  set OpTag = 1  where amount+tip <>0 and  OrderID = " + OrderID + " and InvoiceID = " + invoiceId + "";
-                db100.UpdateDB(db100.Mysqlconn, sqlupdate, null);
-                //分布金额的方式修改
-                if (partialapproval > 0.01)
-                {
-                    sqlupdate = "update invoice  set OpTag = 1,Amount = " + partialapproval.ToString() + ",tip = 0  where   InvoiceID = " + invoiceId + "";
-                    db100.UpdateDB(db100.Mysqlconn, sqlupdate, null);
-                    paymentamount = partialapproval;
-                    invoiceTip = 0;
-                    GlobalFunctions.WriteLog("CreditSave_partialapproval Sql:" + sqlupdate.Replace("'", "|").Replace("'", "|"));
-                }
+                recordApprovalNFC(db100, invoiceId, partialapproval, ref paymentamount, ref invoiceTip);
             }
             sqlupdate = "update invoice  set OpTag = 1  where amount+tip <>0 and   InvoiceID = " + invoiceId + "";
             // The auth code and the OpTag update are handed to SureInvoiceOpTag together.
@@ -289,18 +278,7 @@
             PrintCreditReceipt(invoiceId, CreditHolder);
             if (CNN.boolConfig("PrintCheckAfterNFCReceiptInPayOrderAlone") && ComeFromPayOrder) PrintOrderCheck(invoiceId);
             DirectPay = false;
-            // Example: 50 requested and 30 approved shows "Partial Approval:$30" and
-            // "Unpaid:$20.00". btnPay_Click is then called so the pay buttons return to their
-            // paying state for the remaining balance.
-            if (partialapproval > 0.01)
-            {
-                partial_pay = true;
-                //如果支付金额小于等于刷卡之前的设置金额
-                frmShowMess frmshow9 = new frmShowMess(CNN.OrdertypesEn[OrderType] + " #" + CNN.getTodaysID(OrderID) + "\r\n" + "Partial Approval:$" + partialapproval + "\r\nUnpaid:$" + Common.Globals.StringFormat(inputpaid - partialapproval, "0.00"), 9999,28);
-                frmshow9.ShowDialog();
-                frmshow9.Dispose();
-                btnPay_Click(null, null);//让收银状态的按钮，如支付按钮保持原状态。
-            }
+            if (partialapproval > 0.01) finishPartialApprovalNFC(partialapproval, inputpaid);
             return true;
         }
 
@@ -365,6 +343,44 @@
             mydb2.Mysqlconn.Dispose();
             mydb2 = null;
             return bflag;
+        }
+
+        /// <summary>
+        /// Marks the invoice as approved with the current paymenttype. After a partial approval it
+        /// also stores the approved sum as the invoice amount with no tip, and sets paymentamount
+        /// and invoiceTip to match. Running it twice on the same invoice gives the same result.
+        /// </summary>
+        private void recordApprovalNFC(MyDBC db, int invoiceId, double partialapproval, ref double paymentamount, ref double invoiceTip)
+        {
+            string sqlupdate = "";
+            // The amount+tip <> 0 condition leaves a zero-value invoice unmarked.
+            sqlupdate = "update invoice  set OpTag = 1, paymenttype = " + paymenttype + " where amount+tip <>0 and  OrderID = " + OrderID + " and InvoiceID = " + invoiceId + "";
+            db.UpdateDB(db.Mysqlconn, sqlupdate, null);
+            //分布金额的方式修改
+            if (partialapproval > 0.01)
+            {
+                sqlupdate = "update invoice  set OpTag = 1,Amount = " + partialapproval.ToString() + ",tip = 0  where   InvoiceID = " + invoiceId + "";
+                db.UpdateDB(db.Mysqlconn, sqlupdate, null);
+                paymentamount = partialapproval;
+                invoiceTip = 0;
+                GlobalFunctions.WriteLog("CreditSave_partialapproval Sql:" + sqlupdate.Replace("'", "|"));
+            }
+        }
+
+        /// <summary>
+        /// Shows what is left after a partial approval and keeps the form ready to take it.
+        /// Example: 50 requested and 30 approved shows "Partial Approval:$30" and "Unpaid:$20.00".
+        /// btnPay_Click is then called so the pay buttons return to their paying state for the
+        /// remaining balance.
+        /// </summary>
+        private void finishPartialApprovalNFC(double partialapproval, double inputpaid)
+        {
+            partial_pay = true;
+            //如果支付金额小于等于刷卡之前的设置金额
+            frmShowMess frmshow9 = new frmShowMess(CNN.OrdertypesEn[OrderType] + " #" + CNN.getTodaysID(OrderID) + "\r\n" + "Partial Approval:$" + partialapproval + "\r\nUnpaid:$" + Common.Globals.StringFormat(inputpaid - partialapproval, "0.00"), 9999,28);
+            frmshow9.ShowDialog();
+            frmshow9.Dispose();
+            btnPay_Click(null, null);//让收银状态的按钮，如支付按钮保持原状态。
         }
 
         /// <summary>
